When one driving tick burns more fuel than a single tank cell holds, the engine takes only one cell and keeps running on a negative fuel amount, so long ticks give nearly free driving. Each tick should draw as many cells as it burned. If the tank runs dry first, the engine should report no fuel, and the uncovered shortfall should not be charged against fuel added later.

The burn is speedKph*deltaTime* 0.1f, subtracted from CurrentFuelAmount in one go. At 60 kph with a 0.02 second tick that is 0.12, so the amount dips only slightly below zero before a refill. Nothing bounds the burn to one cell, though: at 60 kph a 0.5 second tick burns 3. CheckOrGetFuel takes a single cell when the amount is at or below zero, adds 1 and returns true without looking at the result. That answer is wrong whenever the shortfall is a whole unit or more.

Take 0.5 left and that 0.5 second tick. The amount falls to -2.5. Today one cell brings it to -1.5 and the method still reports fuel. If such ticks repeat, each burns 3 and pays back 1, so the debt keeps growing while the tank empties far too slowly. With the new lines the method takes three cells, passing through -1.5 and -0.5 to end at 0.5, and only then returns true. The ordinary case does not move: -0.04 with a cell available becomes 0.96 both before and after.

I repeat the draw inside CheckOrGetFuel and leave the burn alone. Capping the burn at one unit per tick would hide the negative amount, but it would also make fuel use depend on tick length, which is the fault itself. Looping in the burn step would work for driving but leave CheckOrGetFuel able to return true on a non-positive amount for any other caller. Keeping the condition at <= 0 matters too: a shortfall of exactly 2 takes three cells and ends at 1, because zero still counts as having no fuel, as it does now.

The loop raises the question of what to do when the tank gives out halfway. With 0.5 left, the same long tick and one cell in the tank, the amount reaches -1.5 and the next draw fails. Leaving it there would make the next refuel pay for distance already driven, possibly swallowing several cells before the engine gets anything. So on a failed draw I set CurrentFuelAmount to 0 and return false. A small effect follows in the normal case: after running dry at -0.04, the next cell yields 1 where today it yields 0.96. I accept that, since that fuel was never in the tank. The loop always ends, because every pass either uses up a cell or returns on the failed draw.

Tests should pin the three-cell draw from -2.5 down to the number of cells taken, the exact-zero boundary, and the partial case where one cell is available and the result is false with the amount at 0. A short-tick case should confirm that one cell is still taken and the remainder carried over. I also extend the comment on the burn, since its short-tick example alone suggests that a cell always lasts several ticks.

@@ -89,7 +89,7 @@
         private void CalculateFuelConsumption(float speedKph, float deltaTime)
         {
             // At 60 kph and a 0.02 second tick this burns 0.12, so one cell runs out on the ninth
-            // tick.
+            // tick. A long tick can burn several cells at once: 60 kph for 0.5 seconds burns 3.
             CurrentFuelAmount -= speedKph*deltaTime* 0.1f;
             if (CurrentFuelAmount <= 0)
             {
@@ -103,18 +103,21 @@
 
         private bool CheckOrGetFuel()
         {
-            if (CurrentFuelAmount <= 0)
+            // One burn can be larger than one cell, so cells are taken until it is fully covered.
+            while (CurrentFuelAmount <= 0)
             {
                 var removeResult = _gasTank.RemoveFuel();
-                if (removeResult)
+                if (!removeResult)
                 {
-                    // Adds to the possibly negative remainder, so -0.04 left after the last burn
-                    // becomes 0.96.
-                    CurrentFuelAmount += 1f;
-                    return true;
+                    // The tank is empty: the part of the burn that no cell covered is dropped, so
+                    // the next cell put into the tank counts in full.
+                    CurrentFuelAmount = 0;
+                    return false;
                 }
 
-                return false;
+                // Adds to the possibly negative remainder, so -0.04 left after the last burn
+                // becomes 0.96, and -2.5 takes three cells to become 0.5.
+                CurrentFuelAmount += 1f;
             }
 
             return true;
